The three error news items for Level1 (throwing rubbish, creating the block, building the landfill) each spell out the same validity rule by hand: right scenario, right mission, one objective still open. They also each set the same mood. Only the mission and the objective really differ, yet anyone adjusting the rule has to keep three copies in step, and a slip would leave a stale warning on show or hide a live one.

Please state that rule once and let each item declare only what is its own. Texts, moods and the moments at which each item is valid must not change.

JogarLixoErro, CriaBlockErro and ConstruirAterroErro all derive straight from Noticia, and each one sets Humor to eHumor.Aflita and then overrides AindaValida with a condition of the same shape. The condition asks whether Mundo.CenarioAtual is Level1, whether Mundo.MissaoAtual is a given mission, and whether one entry of that mission's listObjetivos is not yet completou. Laid side by side, the three bodies differ in two spots only: the mission type and the index.

The trouble is not that any of them is wrong today. It is that the rule has no single home. If the idea of a valid error item changes, say because another condition has to hold in Level1, the same alteration must be made three times. And because the index sits at the end of a three-line expression, a copied class with the wrong number is easy to overlook: it compiles and simply stays valid for the wrong stretch of the mission.

So I want one abstract class between Noticia and the three items that owns both the mood and the rule. I call it NoticiaErroLevel1, since the Level1 test is fixed inside it and the name should admit that. What varies comes from the subclasses: the mission as a type parameter, the objective index as a constructor argument.

The type parameter deserves a word, because there are plainer options. An abstract property in which every subclass answers whether its mission is current would work, but each item would then still carry an override that reads Mundo.MissaoAtual, which is half of the duplication again. Passing a System.Type and comparing it would alter the meaning, since an exact type comparison rejects a derived mission while the is operator accepts it. Writing Mundo.MissaoAtual is TMissao keeps the operator used now, and the class header of each item then says which mission it belongs to.

I also consider moving the rule up into Noticia and decide against it. The comment on JogouLixo says outright that it has no AindaValida override, so the rule is not common to every news item. Putting Level1 knowledge into the general base would burden items that have nothing to do with it. JogouLixo therefore keeps deriving from Noticia directly, and only its comment needs new wording, because the three error classes will no longer hold overrides of their own.

The order of the tests matters and I keep it. The index is only meaningful for the mission it was chosen for, so listObjetivos must not be read until the mission test has passed. With the short-circuiting && in the same sequence, an item for Lv1_Q5 never indexes the objectives of some other mission, whose list may well be shorter. I note this in the summary of the shared method, since a reader meeting a bare index there could otherwise be tempted to reorder the expression.

Take Level1 with Lv1_Q5 current, objective 1 complete and objective 2 still open. Under the present lines JogarLixoErro evaluates true, true and the negation of false, so it is valid; ConstruirAterroErro gets as far as objective 1, finds it complete and returns false. Under the new lines JogarLixoErro passes 2 and ConstruirAterroErro passes 1 to the shared constructor, both use Lv1_Q5 as the mission, and the answers are again true and false.

Now let Lv1_Q4_5 be current with its first objective open. CriaBlockErro returns true today by reading index 0, and will do so afterwards with 0 as its argument. The two Lv1_Q5 items return false at the mission test in both versions, without touching the list. If no mission is current and the property holds null, the is test gives false for a type parameter just as it does for a named class, so that case ends quietly too.

Mensagem stays in each subclass. I could hand the eStrings value to the base constructor as well, but every item overriding its own Mensagem is a clear convention here, and the text is what truly distinguishes one item from another. Leaving it alone also keeps the lookup through Mundo.Textos at the moment of reading, so nothing shifts about when the string is fetched.

For callers nothing moves. The table of news items is filled with new JogarLixoErro() and new CriaBlockErro(), and both constructors remain internal and parameterless. The instances are still Noticia objects, one level further down. ConstruirAterroErro is probably registered in the same manner, and its constructor keeps the same form as well. The new class is abstract, so it cannot be placed in that table by mistake.

The existing summaries carry knowledge worth saving, namely which stage of Level1 each index corresponds to: handing out Lixo pieces, handing out Prefeitura pieces, or placing the forced four-cell block. With the overrides gone, those remarks belong beside the numbers, so each constructor gets a short comment explaining its index. The description at the top of the file also says that the three items override AindaValida, which stops being true, and it has to point to the shared class instead.

A test should pin down the pairing of item, mission and index, since that is the only thing a subclass can now get wrong. For each of the three items I would check that it is valid in Level1 with its own mission and its objective open, invalid once that objective is complete, and invalid with the other mission or another scenario. For Lv1_Q5 the useful case is the one with objective 1 complete and objective 2 open, because it tells the two items apart and would expose swapped numbers. A check that all three report eHumor.Aflita covers the mood now set in the shared constructor.

@@ -1,6 +1,6 @@
 /*
  * Defines Noticia subclasses whose constructors set their mood and whose messages come from
- * Mundo.Textos. The three error items also override AindaValida. Each returns true only while
+ * Mundo.Textos. The three error items inherit AindaValida from NoticiaErroLevel1: true only while
  * Level1 is the current scenario, the named mission is current and one specific objective is still
  * incomplete. Those objectives match the piece stages that Level1.ForcarTrocaPeca hands out.
  */
@@ -18,7 +18,7 @@
     #region Noticias do Lixo
 
     /// <summary>
-    /// This class has no AindaValida override, unlike the three classes below.
+    /// This class has no AindaValida rule, unlike the error classes based on NoticiaErroLevel1.
     /// </summary>
     internal class JogouLixo:Noticia
     {
@@ -33,75 +33,71 @@
         }
     } 
 
-    internal class JogarLixoErro : Noticia
+    /// <summary>
+    /// Base of the error items that only make sense during one objective of a Level1 mission.
+    /// TMissao is that mission.
+    /// </summary>
+    internal abstract class NoticiaErroLevel1<TMissao> : Noticia where TMissao : class
     {
-        internal JogarLixoErro()
+        private readonly int indiceObjetivo;
+
+        internal NoticiaErroLevel1(int indiceObjetivo)
         {
             Humor = eHumor.Aflita;
+            this.indiceObjetivo = indiceObjetivo;
+        }
+
+        /// <summary>
+        /// Valid until the objective is complete. The mission is tested before listObjetivos is
+        /// read, because the index only has meaning in that mission.
+        /// </summary>
+        internal override bool AindaValida()
+        {
+            return ((Mundo.CenarioAtual is Level1) &&
+                    (Mundo.MissaoAtual is TMissao) &&
+                    (!Mundo.MissaoAtual.listObjetivos[indiceObjetivo].completou));
+        }
+    }
+
+    internal class JogarLixoErro : NoticiaErroLevel1<Lv1_Q5>
+    {
+        // Objective 2 is the stage in which Level1 hands out Lixo pieces.
+        internal JogarLixoErro()
+            : base(2)
+        {
         }
 
         internal override string Mensagem
         {
             get { return Mundo.Textos.GetString(eStrings.Not50); }
         }
-
-        /// <summary>
-        /// Valid until Q5's objective 2 is complete, the stage in which Level1 hands out Lixo
-        /// pieces.
-        /// </summary>
-        internal override bool AindaValida()
+    } 
+    internal class CriaBlockErro : NoticiaErroLevel1<Lv1_Q4_5>
+    {
+        // Objective 0 is the stage in which Level1 places the forced four-cell block.
+        internal CriaBlockErro()
+            : base(0)
         {
-            return ((Mundo.CenarioAtual is Level1) &&
-                    (Mundo.MissaoAtual is Lv1_Q5) &&
-                    (!Mundo.MissaoAtual.listObjetivos[2].completou));
-        }
-    } 
-    internal class CriaBlockErro : Noticia
-    {
-        internal CriaBlockErro()
-        {
-            Humor = eHumor.Aflita;
         }
 
         internal override string Mensagem
         {
             get { return Mundo.Textos.GetString(eStrings.Not52); }
         }
-
-        /// <summary>
-        /// Valid until Q4_5's first objective is complete, while Level1 is placing the forced
-        /// four-cell block.
-        /// </summary>
-        internal override bool AindaValida()
-        {
-            return ((Mundo.CenarioAtual is Level1) &&
-                    (Mundo.MissaoAtual is Lv1_Q4_5) &&
-                    (!Mundo.MissaoAtual.listObjetivos[0].completou));
-        }
     }
 
-        internal class ConstruirAterroErro : Noticia
+        internal class ConstruirAterroErro : NoticiaErroLevel1<Lv1_Q5>
     {
+        // Objective 1 is the stage in which Level1 hands out Prefeitura pieces.
         internal ConstruirAterroErro()
+            : base(1)
         {
-            Humor = eHumor.Aflita;
         }
 
         internal override string Mensagem
         {
             get { return Mundo.Textos.GetString(eStrings.Not49); }
         }
-
-        /// <summary>
-        /// Valid until Q5's objective 1 is complete, the stage in which Level1 hands out Prefeitura
-        /// pieces.
-        /// </summary>
-        internal override bool AindaValida()
-        {
-            return ((Mundo.CenarioAtual is Level1) &&
-                    (Mundo.MissaoAtual is Lv1_Q5) &&
-                    (!Mundo.MissaoAtual.listObjetivos[1].completou));
-        }
     }    
     #endregion
 }
